Prompts raised during a transfer depend too much on timing. The window behind them is looked up only when the owner is assigned, so a control that assigns itself before it sits in a window never gets one, and the login prompt is refused without being shown. Controls hosted outside a WPF window have the same problem. Prompts also open on whichever thread raises them, which fails for work running in the background. Prompts should belong to the window that hosts the control and open on the control's own thread, with the raiser waiting for the answer. With no owner, nothing changes.

The `Owner` setter does two jobs at once. It stores the element, and it walks up the visual tree looking for a `Window` so that it can wrap that window's handle in `_iWin32Owner`. The walk happens exactly once, at the moment of assignment, and its own comments admit the consequences: an element that is not yet in a window leaves the Win32 owner unchanged, and a window without a handle yields a wrapper around an empty one.

That is a poor fit for how the class is used. The controls that own this logic assign themselves as `Owner` and then call `Initialize` straight afterwards, probably while they are still being constructed. At that point a control normally has no visual parent, so the walk ends immediately. One control even queues a second assignment of itself through the dispatcher, which looks like a way round this very timing.

A concrete case shows the effect. Take a new control with no visual parent, assigned as `Owner` on a fresh instance. Today `VisualTreeHelper.GetParent` returns null, `window` ends as null, and `_iWin32Owner` stays null. When the control later appears in a window, nothing looks again. A login request then meets the `_iWin32Owner == null` check and returns false with an empty reason, and the user never sees a form.

The obvious alternative is to repeat the walk each time a prompt is needed. I decide against relying on that alone, because an element can leave the visual tree while a transfer runs, for instance when its tab is switched away. A lookup at that moment finds nothing, although the handle found earlier is still perfectly good. Replacing a remembered handle with a fresh failure would be a regression.

The better signal is the element's own `Loaded` event. WPF raises it when the element is connected and ready, and again if the element is later placed in another window. So the setter looks once straight away, as it does now, and also subscribes `OnOwnerLoaded`, which repeats the lookup. When a lookup finds nothing, the last known handle stays, which is the rule the present code already follows.

With that in place the same control behaves differently. Assignment still leaves `_iWin32Owner` null, but when the control loads in a window whose handle is, say, 0x50A12, `RefreshWin32Owner` wraps 0x50A12. A login request after that passes the check, provided the view model is still attached, and the form opens over that window. An element that already sits in a shown window at assignment gets the same handle as before.

There is a second gap in the walk: it only accepts a `Window`. A control hosted in a Windows Forms window never has one above it, so it can wait for ever. For that case I fall back to `PresentationSource.FromVisual` and take the handle from the `HwndSource`. The `Window` walk stays first, so an element inside a WPF window that has no handle yet is still treated as it is today. `Loaded` then replaces the empty handle once the real one exists.

The other half of the need is the thread. The handlers call `MessageBoxNew`, or construct a dialog with `new DV()`, on whatever thread raises the event. Transfer work is a natural candidate for a background thread, and I infer that some of these events can come from one. WPF elements belong to the thread that created them, and a WPF window built on an ordinary worker thread throws `InvalidOperationException`. Having the right owner does not help if the dialog cannot be created.

I put that rule in one place, `ShowOnOwnerThread`. It reads `Owner` once, returns if it is null, calls straight through when `CheckAccess` says the thread is already right, and otherwise uses the owner's `Dispatcher`. The yes/no and ok/cancel questions and the login go through `AskOnOwnerThread`, which starts from false. So a question asked with no owner still counts as no or cancel, and a warning, an information message or a dialog with no owner is still skipped.

The dispatch has to be synchronous. The questions return a bool that the raiser needs before it can go on, so `BeginInvoke` is not an option for them, and letting warnings overtake questions would make the order of prompts unpredictable. For a worker calling `OnAskYesNoQuestion`, the box now opens on the owner's thread and the worker blocks until it closes; answering yes gives true, as it does for a call from the owner's thread. The cost is that an owner thread which is itself blocked waiting for that worker would deadlock. Whether any caller does that still has to be checked.

The login handler needs more care, because a lambda cannot use an `out` parameter. `OnShowGenericLoginForm` keeps its signature, carries the reason in a local and copies it out at the end. The form handling moves as it stands into `ShowGenericLoginForm`, which runs entirely on the owner's thread. That matters for the `_viewModel` check too: `Close` may run on that thread while a worker's request is queued, so the check belongs after the thread switch. The failure warning uses the element handed to the method, so one prompt keeps one owner throughout.

Subscribing to `Loaded` brings a small duty to unsubscribe. The setter detaches from the previous element before storing the new one, so assigning the same control twice leaves one handler, and assigning null leaves none and still clears `_iWin32Owner`. `Close` must not touch the owner: `Initialize` calls it unconditionally, after the owner has usually been assigned, and dropping the subscription there would bring the original problem straight back. I leave a comment saying so.

`Loaded` is declared on `FrameworkElement`, while `Owner` is a `UIElement`. I keep the property type, since callers rely on it, and subscribe only when the cast succeeds. A bare `UIElement` still gets the lookup at assignment, which is no worse than now. Controls and windows are framework elements, so the limitation should not matter in practice.

Tests should pin down the timing first: assign a control with no parent, place it in a window, show the window, and expect a login request to reach the form. A second test moves the control to another window and expects the new handle; a third detaches it and expects the old handle to remain. For threading, raise a question from a worker while the owner's dispatcher is running, and assert that the dialog opens on the owner's thread and the answer comes back. Finally, with a null owner, questions and login must return false and nothing may open.

@@ -26,7 +26,8 @@
 	    #region Fields (3) 
 
         /// <summary>
-        /// iWin32 parent to be used for dialogs that get created from this logic class.
+        /// iWin32 parent to be used for dialogs that get created from this logic class. Holds the last window
+        /// found for the owner and is looked up again each time the owner is loaded.
         /// </summary>
 	    private System.Windows.Forms.IWin32Window _iWin32Owner;
 
@@ -52,30 +53,29 @@
 	        get { return _owner; }
 	        set
 	        {
+	            var previousElement = _owner as FrameworkElement;
+
+	            if (previousElement != null)
+	            {
+	                previousElement.Loaded -= OnOwnerLoaded;
+	            }
+
 	            // Assigning null also clears the Win32 owner, so dialogs that need it stop showing
 	            // once the owner is removed.
 	            _owner = value;
 
 	            if (_owner != null)
 	            {
-	                //// ensure that the owner is a window
-	                DependencyObject owner = _owner;
-
-	                Window window = null;
-
-	                // Walks up the visual tree until a Window is found. An element that is not yet
-	                // in a window leaves the Win32 owner unchanged.
-	                while (owner != null && (window = owner as Window) == null)
+	                var element = _owner as FrameworkElement;
+
+	                // The owner is often assigned before it is placed in a window, so the lookup is
+	                // repeated whenever the element is loaded.
+	                if (element != null)
 	                {
-	                    owner = VisualTreeHelper.GetParent(owner);
+	                    element.Loaded += OnOwnerLoaded;
 	                }
 
-	                if (window != null)
-	                {
-	                    // The handle is read once, at assignment time. If the window has no handle
-	                    // yet, the wrapper holds that empty handle.
-	                    _iWin32Owner = new WrapperIWin32Window(new WindowInteropHelper(window).Handle);
-	                }
+	                RefreshWin32Owner();
 	            }
 	            else
 	            {
@@ -86,9 +86,57 @@
 
 	    #endregion Properties 
 
-	    #region Methods (7) 
-
-		// Private Methods (7) 
+	    #region Methods (12) 
+
+		// Private Methods (12) 
+
+	    /// <summary>
+	    /// Asks the user something on the owner's thread and waits for the answer.
+	    /// </summary>
+	    /// <param name="ask">Shows the question for the given owner and returns the answer.</param>
+	    /// <returns>The answer, or false if there is no owner to ask from.</returns>
+	    private bool AskOnOwnerThread(System.Func<UIElement, bool> ask)
+	    {
+	        bool answer = false;
+
+	        ShowOnOwnerThread(owner => answer = ask(owner));
+
+	        return answer;
+	    }
+
+	    /// <summary>
+	    /// Looks up the window that currently hosts the owner and keeps its handle for Win32 dialogs.
+	    /// </summary>
+	    private void RefreshWin32Owner()
+	    {
+	        DependencyObject current = _owner;
+
+	        Window window = null;
+
+	        // Walks up the visual tree until a Window is found.
+	        while (current != null && (window = current as Window) == null)
+	        {
+	            current = VisualTreeHelper.GetParent(current);
+	        }
+
+	        if (window != null)
+	        {
+	            // If the window has no handle yet, the wrapper holds that empty handle until the
+	            // owner is loaded.
+	            _iWin32Owner = new WrapperIWin32Window(new WindowInteropHelper(window).Handle);
+	            return;
+	        }
+
+	        // A control hosted in a Windows Forms window has no Window above it, but its source
+	        // still has a handle.
+	        var source = PresentationSource.FromVisual(_owner) as HwndSource;
+
+	        // An element that is in no window at all leaves the Win32 owner unchanged.
+	        if (source != null)
+	        {
+	            _iWin32Owner = new WrapperIWin32Window(source.Handle);
+	        }
+	    }
 
 	    /// <summary>
 	    /// Override of the yes no question functionality in order to utilize a message box displayed from within a wpf parent.
@@ -98,7 +146,7 @@
 	    private bool OnAskYesNoQuestion(string message)
 	    {
 	        // With no owner, no box is shown and the answer counts as "no".
-	        return Owner != null && MessageBoxNew.YesNoQuestion(Owner, message) == Core.MP.Model.Result.Yes;
+	        return AskOnOwnerThread(owner => MessageBoxNew.YesNoQuestion(owner, message) == Core.MP.Model.Result.Yes);
 	    }
 
 	    /// <summary>
@@ -122,7 +170,17 @@
 	    private bool OnOkCancelQuestion(string message)
 	    {
 	        // With no owner, no box is shown and the answer counts as cancel.
-	        return Owner != null && MessageBoxNew.OKCancelQuestion(Owner, message) == Core.MP.Model.Result.OK;
+	        return AskOnOwnerThread(owner => MessageBoxNew.OKCancelQuestion(owner, message) == Core.MP.Model.Result.OK);
+	    }
+
+	    /// <summary>
+	    /// Picks up the hosting window once the owner is placed in one, or is moved to another.
+	    /// </summary>
+	    /// <param name="sender">The owner that was loaded.</param>
+	    /// <param name="e">The event arguments.</param>
+	    private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+	    {
+	        RefreshWin32Owner();
 	    }
 
 	    /// <summary>
@@ -131,10 +189,8 @@
 	    /// <param name="message">The message to display.</param>
 	    private void OnSendWarning(string message)
 	    {
-	        if (Owner != null)
-	        {
-	            MessageBoxNew.Warning(Owner, message);
-	        }
+	        // With no owner, no box is shown.
+	        ShowOnOwnerThread(owner => MessageBoxNew.Warning(owner, message));
 	    }
 
 	    /// <summary>
@@ -147,12 +203,36 @@
 	    /// <returns>Returns true or false indicating success or failure, respectively.</returns>
 	    private bool OnShowGenericLoginForm(BD.XfrData xfrData, IT.IXm8State xm8State, string user, out string reason)
 	    {
+	        // A lambda cannot use an out parameter, so a local carries the reason. It stays empty
+	        // when there is no owner.
+	        string loginReason = string.Empty;
+
+	        bool loginVerified = AskOnOwnerThread(
+	            owner => ShowGenericLoginForm(owner, xfrData, xm8State, user, out loginReason));
+
+	        reason = loginReason;
+
+	        return loginVerified;
+	    }
+
+	    /// <summary>
+	    /// Shows the generic login form until the login succeeds or is cancelled. Runs on the owner's thread.
+	    /// </summary>
+	    /// <param name="owner">The wpf parent for the warnings about a failed login.</param>
+	    /// <param name="xfrData">The xfr data to verify against.</param>
+	    /// <param name="xm8State">An instance of an ixrerio state object.</param>
+	    /// <param name="user">The user to login for.</param>
+	    /// <param name="reason">The reason for failure if applicable.</param>
+	    /// <returns>Returns true or false indicating success or failure, respectively.</returns>
+	    private bool ShowGenericLoginForm(UIElement owner, BD.XfrData xfrData, IT.IXm8State xm8State, string user, out string reason)
+	    {
 	        // Set first because an out parameter must be assigned on every return path, including
 	        // the early exit.
 	        reason = string.Empty;
 
 	        // Both the Win32 owner for the form and the view model for checking credentials are
-	        // needed. Without either, the login fails and the reason stays empty.
+	        // needed. Without either, the login fails and the reason stays empty. They are checked
+	        // on the owner's thread, since Close may have run while the request waited for it.
 	        if (_iWin32Owner == null || _viewModel == null)
 	        {
 	            return false;
@@ -179,7 +259,7 @@
 	                    {
 	                        // The failure reason is shown, but the loop then reopens the form
 	                        // rather than returning it.
-	                        MessageBoxNew.Warning(Owner, string.Concat(R.LOGIN_FAILURE_STR, "\n\n", reason));
+	                        MessageBoxNew.Warning(owner, string.Concat(R.LOGIN_FAILURE_STR, "\n\n", reason));
 	                    }
 	                }
 	                else
@@ -200,10 +280,8 @@
 	    /// <param name="message">The message to display.</param>
 	    private void OnShowInfo(string message)
 	    {
-	        if (Owner != null)
-	        {
-	            MessageBoxNew.Info(Owner, message);
-	        }
+	        // With no owner, no box is shown.
+	        ShowOnOwnerThread(owner => MessageBoxNew.Info(owner, message));
 	    }
 
         /// <summary>
@@ -219,12 +297,37 @@
             where DP : PresenterDialog<DM>
         {
             // With no owner, the dialog is skipped and the presenter is never shown.
-            if (Owner == null) return;
-
-            var wpfDialog = new DV();
-
-            wpfDialog.SetOwner(Owner);
-            wpfDialog.ShowDialog(presenter);
+            ShowOnOwnerThread(owner =>
+            {
+                // Created here rather than outside, because a window belongs to the thread that
+                // creates it.
+                var wpfDialog = new DV();
+
+                wpfDialog.SetOwner(owner);
+                wpfDialog.ShowDialog(presenter);
+            });
+        }
+
+        /// <summary>
+        /// Shows something on the owner's thread and returns once it has been closed.
+        /// </summary>
+        /// <param name="show">Shows the dialog for the given owner. Not called if there is no owner.</param>
+        private void ShowOnOwnerThread(System.Action<UIElement> show)
+        {
+            // Read once, so that the thread and the dialog belong to the same element.
+            UIElement owner = Owner;
+
+            if (owner == null) return;
+
+            if (owner.Dispatcher.CheckAccess())
+            {
+                show(owner);
+                return;
+            }
+
+            // Blocks the calling thread until the dialog is closed, because the view model needs
+            // the answer before it can go on.
+            owner.Dispatcher.Invoke((System.Action)(() => show(owner)));
         }
 
 	    #endregion Methods 
@@ -236,7 +339,8 @@
         public void Close()
         {
             // Detaching from a null view model is a no-op, which lets Initialize call this
-            // unconditionally.
+            // unconditionally. The owner is kept and still followed, because it may be assigned
+            // before Initialize runs.
             if (_viewModel == null) return;
 
             _viewModel.AskYesNoQuestionEvent    -= OnAskYesNoQuestion;
